The handlers that store a check box, an e-mail template lookup and a picture each repeat the whole parameter write in both branches, although only the value differs. Each should write in a single place, so the branches cannot drift apart. Stored values must stay the same.

Alterar_CheckEdit, Alterar_CALTARIXFiltro_Email_Template and Alterar_PictureEdit share one shape: a condition on the control, then a full call to Atualizar_Parametro in each branch. The null filial and the item.Tag.ToString() key are identical both times, and only the last argument changes. The condition really chooses a value, but it reads as if it chose between two kinds of write. Anyone changing how one of these methods saves has to touch two calls and keep them equal by hand.

I want each method to work out its value first and then write once. For the check box and the template lookup a conditional expression is enough, since both outcomes are short strings. The account lookup's handler in the parameter screen already picks its ID that way. The picture needs a conversion call with its own comment, so there I prefer a local Valor that starts as string.Empty and is replaced only when an image is present. A shared helper taking a control and a value would add little over Atualizar_Parametro itself, and the three control types differ anyway.

The values must not move. A ticked box passes "1" today and still passes "1"; an unticked one still passes "0". A lookup whose template has ID "T1" passes "T1" both ways, and an empty lookup passes an empty string both ways, so clearing still blanks the parameter instead of deleting it. For a picture, a null Image gives the empty string without calling the converter, and any other image gives the same PNG Base64 text as now. The conversion still runs before the write, so if it throws, nothing is saved.

The signatures stay as they are, so the CheckedChanged and ImageChanged handlers that call these methods need no change. A test should pin both states of each control: exactly one write, under the control's Tag, with the values above.

@@ -147,10 +147,7 @@
         {
             DevExpress.XtraEditors.CheckEdit item = (DevExpress.XtraEditors.CheckEdit)control;
             // Booleans are stored as "1" and "0".
-            if (item.Checked)
-                Atualizar_Parametro(null, item.Tag.ToString(), "1");
-            else
-                Atualizar_Parametro(null, item.Tag.ToString(), "0");
+            Atualizar_Parametro(null, item.Tag.ToString(), item.Checked ? "1" : "0");
         }
 
         public static void Alterar_ComboBoxEdit(object control)
@@ -166,24 +163,22 @@
         public static void Alterar_CALTARIXFiltro_Email_Template(CALTARIXFiltro_Email_Template_searchLookUpEdit item)
         {
             // Clearing the lookup stores an empty string rather than deleting the parameter.
-            if (item.Email_Template != null)
-                Atualizar_Parametro(null, item.Tag.ToString(), item.Email_Template.ID);
-            else
-                Atualizar_Parametro(null, item.Tag.ToString(), string.Empty);
+            Atualizar_Parametro(null, item.Tag.ToString(),
+                item.Email_Template != null ? item.Email_Template.ID : string.Empty);
         }
 
         public static void Alterar_PictureEdit(DevExpress.XtraEditors.PictureEdit item)
         {
+            string Valor = string.Empty;
             if (item.Image != null)
             {
                 // The image is stored as PNG in Base64 text, which Carregar_PictureEdit_Base64
                 // decodes back.
-                string Valor = CALTARIX.Funcoes.Imagens.Converter_Image_Para_Base64(item.Image,
+                Valor = CALTARIX.Funcoes.Imagens.Converter_Image_Para_Base64(item.Image,
                     System.Drawing.Imaging.ImageFormat.Png);
-                Atualizar_Parametro(null, item.Tag.ToString(), Valor);
-            }
-            else
-                Atualizar_Parametro(null, item.Tag.ToString(), string.Empty);
+            }
+
+            Atualizar_Parametro(null, item.Tag.ToString(), Valor);
         }
 
         public static void Carregar_ComboBoxEdit(CALTARIX.ConexaoSqlClient objConexao,
